The mesh builder inside Plugin only knows how to add one vertex and one triangle, with the triangle turned to face a given direction. Anything shaped like a pot, a disc, a flat blade or a box has to be built by hand out of those two calls. The finished lists also have to be turned into a Unity mesh by hand every time. The builder should cover these common shapes: turned profiles, extruded outlines, boxes, fans and quads. It should also copy one built piece into another with a transform, and hand back a ready Mesh with its submeshes in place, keeping the current outward-facing rule.

The Constructor class is small. It holds two parallel lists, v and uv, which grow together through Punto. It holds eight index lists in sub, one per submesh. Tri takes three vertex indices and an outward hint, fuera. It computes the face normal as the cross product of the two edges from a. It drops the triangle when that normal's squared length is under 1e-16, and swaps b and c when the normal points against fuera. That is the whole builder. There is no quad, no way to close a polygon, and no way to sweep a profile. There is no way to merge two builders, and no way to turn the lists into a Mesh. Every decoration that builds geometry with it probably repeats the same ring loops, the same two-triangle quads and the same submesh setup on its own.

What I want is a set of shape helpers that all funnel through Tri. The outward rule and the silent dropping of degenerate triangles then stay in one place. On top of that I want an output method that produces the Mesh. The smallest building block is a quad a, b, c, d given in order around its edge, split into a, b, c and a, c, d, with each half passed to Tri with the same fuera. Because each half goes through Tri on its own, a quad that collapses on one side loses only that half. The lathe depends on exactly that. A polygon fan from the first index closes a convex outline. With fewer than three points the loop simply adds nothing.

The lathe is the main piece. It takes a profile of Vector2 points, x as radius and y as height, a side count, an axis centre, and a flag for hard edges. Each profile point becomes a ring of lados plus one vertices. The extra vertex repeats the first position, so the texture u can run from 0 to 1 without folding back at the seam. Texture v follows the accumulated length along the profile divided by the total length, so a tall band gets more texture than a short lip. Without hard edges, consecutive segments share rings, and normals recalculated by Unity come out smooth across them. With hard edges, each segment gets its own pair of rings, so a rim corner stays sharp.

The key decision is how to pick fuera for each lathe quad. The obvious choice is the direction from the axis to the quad's midpoint, but that fails on flat parts. For the bottom disc of a pot, that radial direction lies in the face's plane. The dot product in Tri is then zero and the given winding is kept as is. The disc's side would depend on index order, not on intent. Instead I take the profile segment's right-hand normal in the radius-height plane, which is (p1.y − p0.y, p0.x − p1.x). I rotate it to the quad's middle angle, giving (n.x·cos, n.y, n.x·sin). The convention then reads simply: walking along the profile with radius to the right and height up, the visible side is on the right. A wall going up faces outward, a bottom disc drawn from centre to rim faces down, and a top drawn from rim to centre faces up. An inner wall drawn downward faces the axis, which is what the inside of a hollow pot needs.

Take a profile of (0,0), (1,0), (1,2) with four sides and soft edges. Today this needs three hand-written ring loops and twelve Tri calls. With the lathe it gives three shared rings of five vertices, so fifteen vertices. The first segment has normal (0,−1), so every quad there faces straight down. Its first ring's points all sit at the centre, so the a, b, c half of each quad has two coincident points and Tri drops it. The a, c, d half survives, giving four bottom triangles. The second segment has normal (2,0). At the first quad's middle angle of π/4 the hint is about (1.41, 0, 1.41), pointing outward, and both halves survive, giving eight wall triangles. That is twelve triangles, thirty-six indices in sub[m]. With hard edges the same profile gives four rings, twenty vertices, and the same twelve triangles. A repeated profile point makes a zero-length segment whose normal is zero. All of its quads are degenerate, so nothing is added there. A profile shorter than two points, or fewer than three sides, returns at once with nothing added.

The extrusion covers flat pieces such as blades or shield outlines. It takes an outline in the XY plane and a thickness centred on zero along Z. Each outline edge becomes a wall quad with its own four vertices, with u running along the perimeter and v across the thickness. The wall hint is again the edge's right-hand normal, which points outward for a counter-clockwise outline. To avoid silently inside-out walls when an outline is clockwise, I compute twice the signed area first and flip the hint when it is negative. The optional caps are two fans with hints forward and back, and their UVs are fitted to the outline's bounding box. Being fans, they are only right for convex outlines, and the method's comment says so. A thickness of zero makes every wall degenerate, so Tri drops them. The two caps then coincide with opposite facing, which gives a flat two-sided plate.

The box builds six faces, each with its own four vertices so the edges stay hard. For each axis direction n, one in-face axis is up, or right when n is vertical. The other is the cross product of n with it, and both are scaled by half the size. A box of size (2, 0, 1) at the origin shows the degenerate handling. The side and front faces have a zero-length axis and are dropped by Tri. The top and bottom survive, facing up and down. That leaves twenty-four vertices and four triangles. The unused vertices stay in v, because Punto runs before Tri decides. This is harmless, but it does count towards v.Count.

Copying one builder into another with a position, rotation and scale makes it possible to build a part once and place it several times. Points go through Matrix4x4.TRS and MultiplyPoint3x4, UVs are copied unchanged, and each submesh's indices are offset by the old vertex count into the same submesh. A mirroring scale, one whose axis product is negative, turns every triangle inside out. In that case the second and third index of each triangle are swapped while copying. I read both counts before copying, so that passing the builder itself doubles it once instead of looping forever. Copied triangles do not go back through Tri, because there is no hint for them. A zero scale on one axis therefore flattens the piece but keeps its triangles.

The output method creates a Mesh with the given name. It switches to 32-bit indices above 65535 vertices, because 16-bit indices cannot address more. It sets the vertices and UV channel 0, then sets the submesh count to one past the last non-empty list, with a minimum of one. Trailing empty submeshes are left out. Empty ones in between stay, so submesh numbers still line up with the material slots. If only sub[0] and sub[2] hold triangles, the mesh gets three submeshes, the middle one empty. It then recalculates normals and bounds. The soft and hard choices in the lathe, and the per-face vertices of the box and extrusion, exist so that this normal recalculation gives the intended shading.

Nothing about Punto or Tri changes. Their signatures, the degenerate threshold, the swap rule and the zero-dot case all stay as they are. Other files that already call them keep working, and the parallel v and uv lists are still only grown through Punto. The doc comment on sub says the m passed to Tri must be from 0 to 7. That now applies to every helper as well, since they all end up indexing sub[m], so I extend the comment. The copy helper clamps to the shorter of the two sub arrays, but every builder has eight anyway. The comment on Punto names Tri as the consumer of its indices, and it should name the quad and fan helpers too. The class's Spanish one-line comment and the file header also describe the builder, and both should mention the new shapes and the Mesh output.

I keep the new methods in the class's own style: Spanish comments above each method, English comments for the reasoning inside, braces on their own lines, and Unity types only from UnityEngine. The index format is written fully qualified as UnityEngine.Rendering.IndexFormat, so no new using line is needed. IList covers both the List and the int arrays the helpers pass to the fan.

A test should pin down the counts from the examples. The three-point profile with four sides should give fifteen vertices and thirty-six indices soft, and twenty vertices hard. All wall triangle normals should have a positive dot with the radial direction, and all bottom normals a negative y. The flat box should give twenty-four vertices and twelve indices. A clockwise square extruded with caps should have every wall normal pointing away from the square's centre. Copying with scale (−1, 1, 1) should give triangles whose normals mirror the original's. The output mesh should have three submeshes when only lists 0 and 2 are filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the static data and small record types of the partial Plugin class: per-item default
  * settings, Spanish-to-English name tables, fixed geometry tables, the five-stone runestone trail,
- * a mesh builder, and three Harmony patches. Two patches call into Plugin.yo, one before
+ * a mesh builder with quad, fan, lathe, extrusion, box and copy helpers that also hands back a
+ * finished Unity Mesh, and three Harmony patches. Two patches call into Plugin.yo, one before
  * PrefabsDirectory.Start and one before SaveLoadManager.LoadGame, and do nothing while it is null.
  * The third rewrites the look prompt after the game has written it.
  */
@@ -261,7 +262,8 @@
             public string revisadoEn;
         }
 
-        // Constructor de mallas: vértices y triángulos clasificados por la submalla donde caen.
+        // Constructor de mallas: vértices y triángulos clasificados por la submalla donde caen,
+        // con piezas de torno, extrusiones, cajas y copias, y la salida a una Mesh de Unity.
         class Constructor
         {
             /// <summary>
@@ -271,13 +273,15 @@
             public List<Vector3> v = new List<Vector3>();
             public List<Vector2> uv = new List<Vector2>();
             /// <summary>
-            /// Eight index lists, one per submesh, so the m passed to Tri must be from 0 to 7, or
-            /// sub[m] throws.
+            /// Eight index lists, one per submesh, so the m passed to Tri, and to every shape
+            /// helper below since they all end in Tri or sub[m], must be from 0 to 7, or sub[m]
+            /// throws.
             /// </summary>
             public List<int>[] sub = { new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>(),
                                        new List<int>(), new List<int>(), new List<int>() };
             /// <summary>
-            /// Returns the new vertex's index, which is the kind of value Tri takes for a, b and c.
+            /// Returns the new vertex's index, which is the kind of value Tri, Cuad and Poligono
+            /// take for their corners.
             /// </summary>
             public int Punto(Vector3 p, Vector2 t) { v.Add(p); uv.Add(t); return v.Count - 1; }
             // Añade un triángulo a la submalla m orientado hacia fuera.
@@ -295,6 +299,186 @@
                 // order.
                 if (Vector3.Dot(n, fuera) < 0f) { int T = b; b = c; c = T; }
                 sub[m].Add(a); sub[m].Add(b); sub[m].Add(c);
+            }
+
+            // Añade el cuadrilátero a, b, c, d (en ese orden alrededor del borde) como dos triángulos.
+            public void Cuad(int m, int a, int b, int c, int d, Vector3 fuera)
+            {
+                // Each half goes through Tri, so a half that collapses to a line is dropped alone
+                // and the other half still shows.
+                Tri(m, a, b, c, fuera);
+                Tri(m, a, c, d, fuera);
+            }
+
+            // Cierra un borde convexo con un abanico desde su primer punto.
+            public void Poligono(int m, IList<int> borde, Vector3 fuera)
+            {
+                for (int i = 1; i + 1 < borde.Count; i++) Tri(m, borde[0], borde[i], borde[i + 1], fuera);
+            }
+
+            // Un anillo de lados + 1 vértices; el último repite el primero para que la textura
+            // no se doble en la costura.
+            int Anillo(Vector2 p, float tv, int lados, Vector3 centro)
+            {
+                int primero = v.Count;
+                for (int j = 0; j <= lados; j++)
+                {
+                    float ang = j * 2f * Mathf.PI / lados;
+                    Punto(centro + new Vector3(p.x * Mathf.Cos(ang), p.y, p.x * Mathf.Sin(ang)), new Vector2((float)j / lados, tv));
+                }
+                return primero;
+            }
+
+            // Pieza de torno: el perfil (x = radio, y = altura) gira alrededor del eje vertical que
+            // pasa por centro. La cara visible queda a la derecha al recorrer el perfil, con el
+            // radio hacia la derecha y la altura hacia arriba. Devuelve el índice del primer vértice.
+            public int Torno(int m, IList<Vector2> perfil, int lados, Vector3 centro, bool duro)
+            {
+                int primero = v.Count;
+                if (perfil.Count < 2 || lados < 3) return primero;
+                // Texture v follows the length along the profile, so a band stretches with its
+                // real height instead of by point count.
+                float[] largo = new float[perfil.Count];
+                for (int i = 1; i < perfil.Count; i++) largo[i] = largo[i - 1] + Vector2.Distance(perfil[i - 1], perfil[i]);
+                float total = largo[perfil.Count - 1] > 0f ? largo[perfil.Count - 1] : 1f;
+                // Soft pieces share each ring between two segments; hard ones give every segment
+                // its own rings so recalculated normals keep the corners sharp.
+                int abajo = duro ? -1 : Anillo(perfil[0], 0f, lados, centro);
+                for (int i = 0; i + 1 < perfil.Count; i++)
+                {
+                    Vector2 p0 = perfil[i], p1 = perfil[i + 1];
+                    int r0 = duro ? Anillo(p0, largo[i] / total, lados, centro) : abajo;
+                    int r1 = Anillo(p1, largo[i + 1] / total, lados, centro);
+                    // The segment's right-hand normal in the (radius, height) plane. A radial
+                    // hint would lie in the plane of a flat disc and leave its side to chance.
+                    Vector2 n = new Vector2(p1.y - p0.y, p0.x - p1.x);
+                    for (int j = 0; j < lados; j++)
+                    {
+                        float ang = (j + 0.5f) * 2f * Mathf.PI / lados;
+                        Vector3 fuera = new Vector3(n.x * Mathf.Cos(ang), n.y, n.x * Mathf.Sin(ang));
+                        Cuad(m, r0 + j, r0 + j + 1, r1 + j + 1, r1 + j, fuera);
+                    }
+                    abajo = r1;
+                }
+                return primero;
+            }
+
+            // Extruye un contorno del plano XY a lo largo de Z, con el grosor centrado en cero.
+            // Las tapas son abanicos, así que solo salen bien con contornos convexos.
+            public int Extruir(int m, IList<Vector2> contorno, float grosor, bool tapar)
+            {
+                int primero = v.Count;
+                int k = contorno.Count;
+                if (k < 3) return primero;
+                float z = grosor * 0.5f;
+                // Twice the signed area: positive for a counter-clockwise outline. A clockwise one
+                // has its wall hints flipped so the walls still face out.
+                float area = 0f;
+                for (int i = 0; i < k; i++) { Vector2 p = contorno[i], q = contorno[(i + 1) % k]; area += p.x * q.y - q.x * p.y; }
+                float signo = area < 0f ? -1f : 1f;
+                float perimetro = 0f;
+                for (int i = 0; i < k; i++) perimetro += Vector2.Distance(contorno[i], contorno[(i + 1) % k]);
+                if (perimetro <= 0f) perimetro = 1f;
+                float recorrido = 0f;
+                for (int i = 0; i < k; i++)
+                {
+                    Vector2 p = contorno[i], q = contorno[(i + 1) % k];
+                    float u0 = recorrido / perimetro;
+                    recorrido += Vector2.Distance(p, q);
+                    float u1 = recorrido / perimetro;
+                    int a = Punto(new Vector3(p.x, p.y, -z), new Vector2(u0, 0f));
+                    int b = Punto(new Vector3(q.x, q.y, -z), new Vector2(u1, 0f));
+                    int c = Punto(new Vector3(q.x, q.y, z), new Vector2(u1, 1f));
+                    int d = Punto(new Vector3(p.x, p.y, z), new Vector2(u0, 1f));
+                    Cuad(m, a, b, c, d, new Vector3(q.y - p.y, p.x - q.x, 0f) * signo);
+                }
+                if (tapar)
+                {
+                    // Cap UVs are fitted to the outline's bounding box.
+                    Vector2 min = contorno[0], max = contorno[0];
+                    for (int i = 1; i < k; i++) { min = Vector2.Min(min, contorno[i]); max = Vector2.Max(max, contorno[i]); }
+                    Vector2 tam = max - min;
+                    if (tam.x <= 0f) tam.x = 1f;
+                    if (tam.y <= 0f) tam.y = 1f;
+                    int[] delante = new int[k];
+                    int[] detras = new int[k];
+                    for (int i = 0; i < k; i++)
+                    {
+                        Vector2 p = contorno[i];
+                        Vector2 t = new Vector2((p.x - min.x) / tam.x, (p.y - min.y) / tam.y);
+                        delante[i] = Punto(new Vector3(p.x, p.y, z), t);
+                        detras[i] = Punto(new Vector3(p.x, p.y, -z), t);
+                    }
+                    Poligono(m, delante, Vector3.forward);
+                    Poligono(m, detras, Vector3.back);
+                }
+                return primero;
+            }
+
+            // Caja alineada con los ejes, con vértices propios en cada cara para que las aristas
+            // queden duras al recalcular normales.
+            public void Caja(int m, Vector3 centro, Vector3 tam)
+            {
+                Vector3 h = tam * 0.5f;
+                Vector3[] normales = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+                foreach (Vector3 n in normales)
+                {
+                    // Two axes across the face, each scaled to half the box size along it. A size
+                    // of zero on an axis leaves the faces along it degenerate, and Tri drops them.
+                    Vector3 u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
+                    Vector3 w = Vector3.Cross(n, u);
+                    Vector3 c = centro + Vector3.Scale(n, h);
+                    u = Vector3.Scale(u, h); w = Vector3.Scale(w, h);
+                    int a = Punto(c - u - w, new Vector2(0f, 0f));
+                    int b = Punto(c + u - w, new Vector2(1f, 0f));
+                    int d = Punto(c + u + w, new Vector2(1f, 1f));
+                    int e = Punto(c - u + w, new Vector2(0f, 1f));
+                    Cuad(m, a, b, d, e, n);
+                }
+            }
+
+            // Copia otra malla dentro de esta, movida, girada y escalada, en las mismas submallas.
+            public void Incluir(Constructor otro, Vector3 pos, Quaternion giro, Vector3 escala)
+            {
+                Matrix4x4 t = Matrix4x4.TRS(pos, giro, escala);
+                // A mirroring scale (an odd number of negative axes) turns every triangle inside
+                // out, so the winding is swapped back while copying.
+                bool espejo = escala.x * escala.y * escala.z < 0f;
+                int base0 = v.Count;
+                // Counts are read first so that copying a builder into itself ends.
+                int cuenta = otro.v.Count;
+                for (int i = 0; i < cuenta; i++) Punto(t.MultiplyPoint3x4(otro.v[i]), otro.uv[i]);
+                for (int s = 0; s < otro.sub.Length && s < sub.Length; s++)
+                {
+                    List<int> l = otro.sub[s];
+                    int indices = l.Count;
+                    for (int i = 0; i + 2 < indices; i += 3)
+                    {
+                        sub[s].Add(base0 + l[i]);
+                        sub[s].Add(base0 + (espejo ? l[i + 2] : l[i + 1]));
+                        sub[s].Add(base0 + (espejo ? l[i + 1] : l[i + 2]));
+                    }
+                }
+            }
+
+            // Vuelca todo a una Mesh de Unity, con tantas submallas como llegue la última usada.
+            public Mesh Malla(string nombre)
+            {
+                Mesh malla = new Mesh();
+                malla.name = nombre;
+                // 16-bit indices stop at 65535 vertices; past that the mesh switches to 32-bit.
+                if (v.Count > 65535) malla.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                malla.SetVertices(v);
+                malla.SetUVs(0, uv);
+                // Trailing empty submeshes are left out; empty ones in between stay so submesh
+                // numbers still match the material slots.
+                int usadas = 1;
+                for (int s = 0; s < sub.Length; s++) if (sub[s].Count > 0) usadas = s + 1;
+                malla.subMeshCount = usadas;
+                for (int s = 0; s < usadas; s++) malla.SetTriangles(sub[s], s);
+                malla.RecalculateNormals();
+                malla.RecalculateBounds();
+                return malla;
             }
         }
 
